The hero talent table can only be asked about a star level the caller already knows. Screens pass a hero's current star and get that star's talents, but nothing says what the hero gains at its next star. A caller would have to guess that the next level is the current one plus one, and that breaks wherever the table skips a level. We want the table to answer this itself, both for a hero type's whole set of talents and for a single point position, with a clear empty answer at the top star. Existing queries must keep their results.

The table answers by Id, by hero type and star level, and by hero type, point position and star level. Every star query therefore needs an exact level from the caller. Both CODUtil and HeroDetailPotentialCard call GetItemList with a hero's HeroTalentType and ph.Star, so they learn about the star the hero has now. To preview the next one, they would have to invent a level to ask for.

The obvious guess is star plus one, and it is only right when the table is contiguous. Suppose a hero type has rows at stars 1, 2 and 4. At star 2 a caller would ask for 3 and get an empty list, which looks exactly like a hero at its top star. The other way out is to take GetAllItem, which returns _dic itself, and search it in the view. That repeats table logic in every screen that wants it, so I want the answer to live here, beside the other queries.

What the class lacks is knowledge of which star levels exist. LoadData is the natural place to gather that, since each accepted row passes through _dic.Add there. I keep a list called _starLevels, ascending and free of repeats, and insert into it at the position BinarySearch reports. Only the branch that stores a row touches it, so a row rejected for a duplicate Id contributes no level. That matters because a level seen only on a rejected row has nothing behind it in _dic.

With rows arriving at stars 3, 1 and 3, the first search runs on an empty list and returns -1, whose complement is 0, so 3 goes in at index 0. The search for 1 also returns -1, and 1 lands in front. The second 3 is found at index 1, so nothing is inserted and the list stays 1, 3. The order of rows in the table therefore has no influence on which level counts as next.

The list covers all hero types together. I considered one list per hero type, but that needs a nested dictionary and more bookkeeping at load time, while the gain is only a few skipped attempts. Instead, GetNextStarItemList walks the levels above the given star and calls GetItemList for each until one gives rows. A level that belongs only to other hero types yields an empty list and is passed over. In the example with stars 1, 2 and 4, if another type does have star 3, the walk tries 3, gets nothing, and returns the rows of star 4.

The single-point query, GetNextItemByPosId, follows the same walk but calls GetItemByPosIdAndStarLevel. It has to be separate from the list query, because a point may be absent at the very next level of its hero type. If position 5 has rows at stars 2 and 4 while other positions also have star 3, then from star 2 the list query gives the star 3 rows and the point query gives the star 4 row for position 5. Picking the point out of the list would wrongly report that it has no further step.

Both new methods go through the existing queries instead of filtering _dic again, so what counts as a match stays defined once. The price is that the header comment already admits that filtered queries scan every row on each call, and the new ones repeat that scan for every level they try. The number of distinct star levels is probably small, and a preview is probably requested when a screen opens and not every frame, so I accept this. The header should say so, and its count of three kinds of query has to go.

At the top star no level passes the comparison, so the list query returns a new empty list and the point query returns null. An unknown hero type ends the same way after trying the higher levels. The comparison is strict, so the current star never comes back as its own successor, and a star below every level gives the first one that has rows. _starLevels holds int values, which relies on HeroStarLevel being an int; it probably is, but the generated type should confirm that.

A test should load rows out of star order and with a gap, then check that star 2 leads to star 4 in both queries. It should also cover a level that only another hero type has, a point that skips a level its neighbours have, the top star, and a duplicate Id whose rejected row carries a star found nowhere else. GetItemList and GetItemByPosIdAndStarLevel keep their signatures and are only called, so the existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
- * Parses the HeroTalent table from RowData into a dictionary keyed by Id and answers three kinds
- * of query over it: by Id, by hero type and star level, and by hero type, point position and star
- * level. The two filtered queries scan every row on each call.
+ * Parses the HeroTalent table from RowData into a dictionary keyed by Id and answers queries over
+ * it: by Id, by hero type and star level, and by hero type, point position and star level. The two
+ * filtered queries scan every row on each call. Each also has a variant that looks for the next
+ * star level above a given one, which repeats that scan for every level it tries.
  */
 using System.Collections.Generic;
 using UFramework;
@@ -12,6 +13,8 @@
     public class GdsHeroTalent : BaseGds
     {
         private readonly Dictionary<int, HeroTalent> _dic = new Dictionary<int, HeroTalent>();
+        // Every star level found in _dic, over all hero types, ascending and without repeats.
+        private readonly List<int> _starLevels = new List<int>();
 
         public GdsHeroTalent(){}
 		public override void LoadData()
@@ -28,6 +31,11 @@
                     else
                     {
                         _dic.Add(item.Id, item);
+                        int index = _starLevels.BinarySearch(item.HeroStarLevel);
+                        if(index < 0)
+                        {
+                            _starLevels.Insert(~index, item.HeroStarLevel);
+                        }
                     }
                 }
             }
@@ -59,6 +67,26 @@
                 return outlist;
             }
 
+            /// <summary>
+            /// Returns the rows of the lowest star level above star that the hero type has. The
+            /// list is new and is empty when the hero type has no higher star level.
+            /// </summary>
+            public List<HeroTalent> GetNextStarItemList(int typeid,int star)
+            {
+                foreach (int level in _starLevels)
+                {
+                    if(level > star)
+                    {
+                        List<HeroTalent> outlist = GetItemList(typeid, level);
+                        if(outlist.Count > 0)
+                        {
+                            return outlist;
+                        }
+                    }
+                }
+                return new List<HeroTalent>();
+            }
+
             public Dictionary<int, HeroTalent> GetAllItem()
             {
                 return _dic;
@@ -78,5 +106,25 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Returns the row of the lowest star level above star that the point position has, or
+            /// null if there is none. Levels at which the point has no row are skipped.
+            /// </summary>
+            public HeroTalent GetNextItemByPosId(int herotype,int pos,int star)
+            {
+                foreach (int level in _starLevels)
+                {
+                    if(level > star)
+                    {
+                        HeroTalent item = GetItemByPosIdAndStarLevel(herotype, pos, level);
+                        if(item != null)
+                        {
+                            return item;
+                        }
+                    }
+                }
+                return null;
+            }
         }
     }
